When a stored level difference, total difference or total growth arrow no longer fits its chart, the validity checks answer only false. A stale category index, a missing series, an unsupported chart type and an arrow joining a point to itself all look the same, so nobody can tell why an arrow has disappeared. For each of the three arrow kinds, callers should be able to get a short text that names the first failed check and the offending stored value, or nothing when the arrow is valid. Which arrows count as valid must not change.

The three Valid methods fold several separate questions into one bool. For a level difference arrow these are a null test, a series range test, a category range test, an end series test and, for arrows inside one category, a test that the ends resolve to different series. Each failure comes back as the same false. The total growth rule is a single chain of && operators, so even a debugger stop on it does not show at a glance which term refuses the arrow.

That matters because the indices are stored with the chart and compared with its current counts. Take a chart with 4 categories and 3 series, and a level arrow with SeriesIndex 0, FromCat 1 and ToCat 4. Today Valid returns false because 4 is not below the category count, and the caller learns nothing more. The renderer uses this result to decide whether a level difference is visible, so the probable symptom is an arrow that is simply absent.

I want a companion to each Valid overload that returns null for a good arrow and otherwise a text for the first failed check. I call it InvalidReason and give it the same parameter types, so a caller holding an arrow and a model can ask either question. The manager already tests a connector reason for being a string before acting on it, so null for "no objection" is a convention this program knows. For the arrow above, Valid still gives false and the reason reads "ToCat 4 is not among the 4 categories".

The easy alternative is to leave the Valid bodies alone and write the reasons next to them. I reject that because the same bounds would then exist twice, and the first adjustment to one copy would make the explanation lie. Instead Valid becomes a comparison of the reason with null, so the answer and its explanation come from the same tests. ValidCategoryPair gets the same treatment, since the total arrows depend on it and its four bounds plus the inequality have to be explained too.

Another option is to write to a trace listener from inside Valid whenever it refuses. These are static rules asked during drawing, so one stale arrow would probably repeat its line on every redraw, and the rule would have no idea whether anyone cares. Returning the text leaves it to the caller to log it, show it or ignore it. The cost is that a refused arrow now formats a short string even when only the bool is wanted. A valid arrow formats nothing, and refused arrows should be few, so I accept that.

The category logic needs two layers. A level arrow may start and end in the same category, while the total arrows may not. So one helper checks only the range, and a second one adds the equal-ends case after it. With 4 categories, the pair (2, 2) is in range and gives "FromCat and ToCat are both 2" for a total arrow, whereas for a level arrow it passes on to the end series tests. The pair (1, 4) gives the range message in both. With a count of 0 every pair fails on FromCat, so ValidCategoryPair still rejects everything.

The end series codes need care in the wording. The values -2 and -1 are accepted alongside real indices, so a message saying only that the index is out of range would mislead. With 3 series, FromSeries 3 gives "FromSeries 3 is not -2, -1 or one of the 3 series". I reuse the existing private range test for each end rather than spelling the codes out in a new condition. Likewise SeriesIndex on a growth arrow may be -1, and its message says so, while the level arrow's message does not.

Order decides which text appears when several things are wrong, so I keep the present order: series index, categories, end series, then the same-category comparison for level arrows, and chart type first for growth arrows. A growth arrow left on a line chart therefore reports the type even if its indices are stale as well. Keeping the order also means GrowthEndpoints is still asked only after the indices have passed.

The texts use the stored field names and zero-based values, because their job is to be matched against the saved arrow. They are diagnostic text and not polished wording for a dialog, and the summary on the first overload says so. The header comment also needs a sentence on the new methods, since it describes what the Valid methods do.

Tests should pin each refusal to its text for all three arrow kinds, and check that null comes back exactly when Valid is true. The cases I care about most are an index equal to the count, SeriesIndex -1 on a growth arrow against -1 on a level arrow, end codes -2 and -3, equal categories for both level and total arrows, and an arrow with two faults to fix the order. ValidCategoryPair should keep its results for (0, 3), (2, 2) and (1, 4) with 4 categories.

@@ -4,7 +4,8 @@
  * Y axis group. The overloads that take a model combine a null check with the type check. Several
  * of them also turn a feature off when RendersAsPercent is true. The Valid methods check a stored
  * arrow's category and series indices against the model's current counts. They accept the end
- * series codes -2 and -1 as well as real indices.
+ * series codes -2 and -1 as well as real indices. The InvalidReason methods give the first check
+ * that an arrow fails as text, or null when the arrow is valid.
  */
 using System;
 
@@ -121,7 +122,18 @@
         /// passes, while (2, 2) and (1, 4) fail. A count of 0 rejects every pair.
         /// </summary>
         public static bool ValidCategoryPair(int from, int to, int categoryCount)
-            => from >= 0 && to >= 0 && from < categoryCount && to < categoryCount && from != to;
+            => CategoryPairProblem(from, to, categoryCount) == null;
+
+        private static string CategoryPairProblem(int from, int to, int categoryCount)
+            => CategoryRangeProblem(from, to, categoryCount) ?? (from == to ? $"FromCat and ToCat are both {from}" : null);
+
+        // Range only, because a level arrow may start and end in the same category.
+        private static string CategoryRangeProblem(int from, int to, int categoryCount)
+        {
+            if (from < 0 || from >= categoryCount) return $"FromCat {from} is not among the {categoryCount} categories";
+            if (to < 0 || to >= categoryCount) return $"ToCat {to} is not among the {categoryCount} categories";
+            return null;
+        }
 
         /// <summary>
         /// Any breakAt of zero or below means no break. A NaN value also compares false, so it
@@ -137,35 +149,53 @@
         /// total arrows, a level arrow may start and end in the same category.
         /// </summary>
         public static bool Valid(LevelDifferenceArrow arrow, ChartModel model)
-        {
-            if (arrow == null || model == null) return false;
-            if (arrow.SeriesIndex < 0 || arrow.SeriesIndex >= model.Series.Count) return false;
-            int categoryCount = model.Categories.Count;
-            if (arrow.FromCat < 0 || arrow.ToCat < 0 || arrow.FromCat >= categoryCount || arrow.ToCat >= categoryCount) return false;
-            if (!ValidEndSeries(arrow, model)) return false;
-            if (arrow.FromCat != arrow.ToCat) return true;
-
+            => InvalidReason(arrow, model) == null;
+
+        /// <summary>
+        /// Returns null for a valid arrow, otherwise the first failed check. The text uses the
+        /// stored field names and zero-based values. It is meant for diagnostics, not for dialogs.
+        /// </summary>
+        public static string InvalidReason(LevelDifferenceArrow arrow, ChartModel model)
+        {
+            if (arrow == null || model == null) return "Arrow or chart model is missing";
             int seriesCount = model.Series.Count;
+            if (arrow.SeriesIndex < 0 || arrow.SeriesIndex >= seriesCount) return $"SeriesIndex {arrow.SeriesIndex} is not among the {seriesCount} series";
+            string problem = CategoryRangeProblem(arrow.FromCat, arrow.ToCat, model.Categories.Count) ?? EndSeriesProblem(arrow, seriesCount);
+            if (problem != null || arrow.FromCat != arrow.ToCat) return problem;
+
             // When FromCat equals ToCat, the arrow is valid only if its start and end resolve,
             // through GrowthEndpoints, to different series. Otherwise it would join a point to
             // itself.
-            return GrowthEndpoints.Start(arrow, seriesCount).Series != GrowthEndpoints.End(arrow, seriesCount).Series;
+            return GrowthEndpoints.Start(arrow, seriesCount).Series != GrowthEndpoints.End(arrow, seriesCount).Series
+                ? null
+                : $"Both ends resolve to the same series in category {arrow.FromCat}";
         }
         /// <summary>
         /// Only the category pair is checked. There is no type check here and no series check,
         /// because a total difference arrow carries no series fields.
         /// </summary>
         public static bool Valid(TotalDifferenceArrow arrow, ChartModel model)
-            => arrow != null && model != null && ValidCategoryPair(arrow.FromCat, arrow.ToCat, model.Categories.Count);
+            => InvalidReason(arrow, model) == null;
+
+        public static string InvalidReason(TotalDifferenceArrow arrow, ChartModel model)
+            => arrow == null || model == null
+                ? "Arrow or chart model is missing"
+                : CategoryPairProblem(arrow.FromCat, arrow.ToCat, model.Categories.Count);
         /// <summary>
         /// SeriesIndex may be -1 or any real series index, but nothing lower. The type check is
         /// part of this rule, so an arrow stored on a chart later switched to a line chart fails.
         /// </summary>
         public static bool Valid(TotalGrowthArrow arrow, ChartModel model)
-            => arrow != null && model != null && SupportsTotalGrowth(model.Type) &&
-               arrow.SeriesIndex >= -1 && arrow.SeriesIndex < model.Series.Count &&
-               ValidCategoryPair(arrow.FromCat, arrow.ToCat, model.Categories.Count) &&
-               ValidEndSeries(arrow, model);
+            => InvalidReason(arrow, model) == null;
+
+        public static string InvalidReason(TotalGrowthArrow arrow, ChartModel model)
+        {
+            if (arrow == null || model == null) return "Arrow or chart model is missing";
+            if (!SupportsTotalGrowth(model.Type)) return $"Chart type {model.Type} takes no total growth arrow";
+            int seriesCount = model.Series.Count;
+            if (arrow.SeriesIndex < -1 || arrow.SeriesIndex >= seriesCount) return $"SeriesIndex {arrow.SeriesIndex} is not -1 or one of the {seriesCount} series";
+            return CategoryPairProblem(arrow.FromCat, arrow.ToCat, model.Categories.Count) ?? EndSeriesProblem(arrow, seriesCount);
+        }
 
         /// <summary>
         /// Both ends must pass the same range test. A null arrow or model fails.
@@ -183,5 +213,12 @@
             => endSeries == -2 ||
                endSeries == -1 ||
                (endSeries >= 0 && endSeries < seriesCount);
+
+        private static string EndSeriesProblem(IGrowthArrow arrow, int seriesCount)
+        {
+            if (!ValidEndSeries(arrow.FromSeries, seriesCount)) return $"FromSeries {arrow.FromSeries} is not -2, -1 or one of the {seriesCount} series";
+            if (!ValidEndSeries(arrow.ToSeries, seriesCount)) return $"ToSeries {arrow.ToSeries} is not -2, -1 or one of the {seriesCount} series";
+            return null;
+        }
     }
 }
